Cancelling only answers the engine's overall progress callback. The engine also asks for a result while acquiring payloads into the cache and while executing packages. A confirmed cancel should be honoured at whichever of these callbacks comes first, so the apply stops promptly.

Today the constructor subscribes one lambda to the bootstrapper's Progress event. Once Canceled is true, that lambda sets e.Result to Result.Cancel. Canceled is set to true only when the user answers Yes to the cancel command. The cancel therefore reaches the engine only through that one callback. The engine also raises CacheAcquireProgress while it copies or downloads payloads, and ExecuteProgress while a package runs. Both carry a Result the application can set, and today nobody answers them. How often Progress fires relative to those callbacks is up to the engine. So a Yes probably takes effect later than it could, especially during a long payload acquisition.

I can see two ways to do this. One is to copy the lambda three times. The other is one private handler taking ResultEventArgs, attached to all three events. All three argument types derive from ResultEventArgs, and method-group conversion accepts the less derived parameter type. So a single AnswerCancel method can be attached with += to each event, and the cancel rule lives in one place. The handler only ever writes Result.Cancel and never clears a result, so when Canceled is false every callback keeps its default answer, exactly as Progress does now.

Example: the user clicks Cancel during package execution and answers Yes. With the current code, an ExecuteProgress raised at that point returns the default result, and only the next Progress returns Cancel. With the new handler, the very next ExecuteProgress, CacheAcquireProgress or Progress returns Cancel. If the user answers No, Canceled stays false and all three return their defaults, the same as today. During rollback the engine probably ignores a Cancel answer, so answering these extra callbacks should not interrupt a rollback. That is still worth checking. The subscriptions still need LmadminBA.Model to exist before this object, as now.

The header comment names only the Progress event, so it has to mention all three. A test should raise each of the three events with Canceled false and check the result is unchanged. It should then set Canceled and check each result becomes Result.Cancel.

@@ -2,8 +2,8 @@
  * Holds the run's installation state and cancel flag, and builds the window's close and cancel
  * commands. Setting State raises PropertyChanged only when the value changes, and the window
  * listens for that name to switch panels. The constructor reads LmadminBA.Model and subscribes to
- * its bootstrapper's Progress event, so the Model must exist first; Run creates it before this
- * object.
+ * its bootstrapper's Progress, CacheAcquireProgress and ExecuteProgress events, so the Model must
+ * exist first; Run creates it before this object.
  */
 using System;
 using System.Windows;
@@ -24,14 +24,11 @@
         public RootViewModel()
         {
             this.InstallationViewModel = new InstallationViewModel(this);
-            // Once canceled, the engine's progress is answered with Cancel, which stops the apply.
-            LmadminBA.Model.Bootstrapper.Progress += (sender, e) =>
-            {
-                if (this.Canceled)
-                {
-                    e.Result = Result.Cancel;
-                }
-            };
+            // Once canceled, the engine's overall, cache and execute progress are all answered
+            // with Cancel, so the apply stops at whichever callback comes first.
+            LmadminBA.Model.Bootstrapper.Progress += this.AnswerCancel;
+            LmadminBA.Model.Bootstrapper.CacheAcquireProgress += this.AnswerCancel;
+            LmadminBA.Model.Bootstrapper.ExecuteProgress += this.AnswerCancel;
         }
 
         public InstallationViewModel InstallationViewModel { get; private set; }
@@ -103,5 +100,17 @@
                 return this.cancelCommand;
             }
         }
+
+        /// <summary>
+        /// Answers an engine progress callback with Cancel once the run is canceled; otherwise
+        /// leaves the engine's default result untouched.
+        /// </summary>
+        private void AnswerCancel(object sender, ResultEventArgs e)
+        {
+            if (this.Canceled)
+            {
+                e.Result = Result.Cancel;
+            }
+        }
     }
 }
